The page URL lookup repeats itself. The check for being initialized, the 5000 ms wait for a running fill, the paired writes to both maps, the removal of a page's stored URL, the output path computation per flavor and the stripping of a base URL are each spelled out several times. Whoever changes one copy can easily miss another, and then the two maps or the waiting rules drift apart. Each of these rules should be stated once. Lookup results, notification effects, lock scope, waiting times and public signatures must stay exactly as they are.

The controller keeps two dictionaries in step, and the code that does so is written out by hand wherever it is needed. The same two assignments, `_map[item]` to the page ID and `_reverseMap[pageID]` to the item, sit in a foreach in the fill loop, in `NotifyNewPageAdded` and in `NotifyPageMoved`. The three loops agree today, but nothing makes them agree tomorrow. If someone changes how a page's URLs are recorded, they have to find all three.

The waiting rule is copied even more often. The `SafeWaitOne` call on `_mapFillWait` with 5000 and its trailing remark stands in six methods: `GetPageIDForUrl`, the three notification methods, `ensureFilled` and `doClear`. In all but `ensureFilled` it directly follows a check of `_isInitialized` that leaves early. So the real rule is a pair: do nothing when uninitialized, otherwise wait for the fill. I want that pair to have a single name and the number 5000 to have a single home.

I split this into two small methods. `waitForFill` holds the wait, and `waitForFillIfInitialized` does the check, waits, and tells the caller whether to go on. `ensureFilled` has no check of its own today, so it calls the plain wait. Giving it the checked version would either ignore a result or add a new early exit, and neither belongs in a change that is meant to leave behaviour alone.

One thing looks redundant and I deliberately leave it. `GetPageIDForUrl` waits and then calls `ensureFilled`, which waits again. When the event is already set, the second wait should cost practically nothing. When the fill is slow, though, the two together allow up to about 10000 ms before the fallback fill begins, against 5000 ms with only one. Dropping one would change when a lookup starts its own fill, so that is a separate decision.

For the map writes I add `addPageUrls`, which takes the page ID and the sequence and does the loop. The alternative is to let it take `_mapLock` itself, which would shorten the callers a little more. I decide against that because `NotifyPageMoved` holds the lock over its whole loop, so that a removal and the following additions are seen together. Taking the lock again inside would be pointless there and would blur who owns it. The helper's comment says that the caller must hold the lock, and all three callers do.

There is a subtlety in what gets passed in. `getPageUrls` builds its array at once but ends in a `Select(normalize)`, which is lazy. In the fill loop and in `NotifyNewPageAdded` the paths are therefore computed before the lock, while normalization runs during the foreach inside it. Since `addPageUrls` enumerates the sequence once and is called inside the lock, that division stays. In `NotifyPageMoved` the paths are computed inside the lock, and they still are.

Removal has its own pair of identical blocks, in `NotifyPageMoved` and `NotifyPageDeleted`: look up the page in `_reverseMap`, remove the URL found there from `_map`, then remove the reverse entry. This becomes `removeStoredUrl`. I am tempted to fold the sweep in `NotifyPageDeleted`, which drops every forward key of the page, into the same helper, but a move does not do that sweep today. Sharing it would change what a moved page's older URLs resolve to.

An example makes the difference concrete. Say page 7 has the URLs "docs/a.html" and "docs/b.html", written in that order. `_map` then holds both with the value 7, and `_reverseMap[7]` is "docs/b.html". If the page moves to "x/a.html" and "x/b.html", the present lines remove "docs/b.html" and add the two new ones, so "docs/a.html" still leads to 7. With the helpers the result is the same four steps and the same three forward keys. That leftover key is questionable, but it deserves its own task, and having the removal in one named place makes it easier to see.

There is a similar trap in the removal itself. It removes the stored URL from `_map` without checking that the URL still belongs to the page. If page 9 has since claimed "docs/b.html", deleting page 7 also takes away page 9's entry. For that reason I can't replace the removal in `NotifyPageDeleted` with the sweep alone, since the sweep only matches entries whose value is the deleted page. Both steps stay, in the same order.

The path computation in `getPageUrls` is one very long statement in which the whole call chain appears twice and only the `OutputFlavor` value differs. I move the chain into `getPageOutputPath` with the flavor as a parameter. The null-conditional on `_webProject` has to stay at the head of the chain, because it short-circuits everything up to `FullName`, including the `GetLayout` call in the arguments. Both paths are still computed eagerly and in the same order, local server first and HTTracker second, followed by the same distinct, null filter and normalization. The order matters because the last URL written is the one the reverse map keeps.

In `normalize` the two base URLs are stripped by twin blocks, each testing for null, then for the prefix, then slicing. `stripBaseUrl` takes the URL and a base and returns either the rest or the URL untouched. I keep the one-argument `StartsWith` exactly as it stands. An ordinal comparison would arguably suit URLs better, but it could alter matches for unusual characters, and this work should not touch results.

The two strips must remain sequential, output base first. With "/out/" and "/preview/" as bases, "/out/docs/page.html?x=1" becomes "docs/page.html?x=1" after the first and is untouched by the second, before and after the change alike. The input "/out//preview/a.html" becomes "/preview/a.html" and then "a.html". A version that stopped at the first match would return something else for that second input, so I pass the result of one call into the next instead of choosing between them.

Nothing public changes: the methods I touch keep their names, parameters and early results, so `GetPageIDForUrl` still returns 0 when uninitialized and the notifications still return silently. `doClear` keeps clearing under the lock after the wait. Callers elsewhere probably have nothing to adapt, because all the new methods are private. The existing comments about overwritten URLs, about removing the stored URL first and about the sweep also remain true where they stand.

Tests should pin behaviour rather than the new methods. Worth covering are a page with two distinct flavor URLs resolving through both, the move case above including the older key, deletion dropping both keys, and a second page taking over a URL from a first. For lookups, the two base URL inputs are good fixed points, along with a URL that starts with neither base. Calls on an uninitialized controller should return at once, without waiting on the event. All of these hold under the present lines as well, so the tests can be written first and serve as the guard for the rearrangement.

@@ -135,11 +135,7 @@
 					IEnumerable<string> pageUrls = this.getPageUrls(pageID);
 					lock (this._mapLock)
 					{
-						foreach (string item in pageUrls)
-						{
-							this._map[item] = pageID;
-							this._reverseMap[pageID] = item;
-						}
+						this.addPageUrls(pageID, pageUrls);
 					}
 				}
 			}
@@ -159,12 +155,11 @@
 	/// </summary>
 	public int GetPageIDForUrl(string url)
 	{
-		if (!this._isInitialized)
+		if (!this.waitForFillIfInitialized())
 		{
 			return 0;
 		}
 
-		ThreadingHelper.SafeWaitOne(this._mapFillWait, 5000); // welp, we have to wait just in case
 		this.ensureFilled();
 		url = normalize(url);
 		lock (this._mapLock)
@@ -181,73 +176,52 @@
 
 	public void NotifyNewPageAdded(int pageID)
 	{
-		if (!this._isInitialized)
-		{
-			return;
-		}
-
-		ThreadingHelper.SafeWaitOne(this._mapFillWait, 5000); // welp, we have to wait just in case
+		if (!this.waitForFillIfInitialized())
+		{
+			return;
+		}
+
 		// Existing entries for the same URL are overwritten, so the URL now resolves to this page.
 		IEnumerable<string> pageUrls = this.getPageUrls(pageID);
 		lock (this._mapLock)
 		{
-			foreach (string item in pageUrls)
-			{
-				this._map[item] = pageID;
-				this._reverseMap[pageID] = item;
-			}
+			this.addPageUrls(pageID, pageUrls);
 		}
 	}
 
 	public void NotifyPageMoved(params int[] pageIDs)
 	{
-		if (!this._isInitialized)
-		{
-			return;
-		}
-
-		ThreadingHelper.SafeWaitOne(this._mapFillWait, 5000); // welp, we have to wait just in case
+		if (!this.waitForFillIfInitialized())
+		{
+			return;
+		}
+
 		lock (this._mapLock)
 		{
 			foreach (int num in pageIDs)
 			{
 				// The stored URL is removed first, so a page whose path changed no longer answers
 				// to it; the current URLs are then added back.
-				if (this._reverseMap.TryGetValue(num, out var value))
-				{
-					this._map.Remove(value);
-					this._reverseMap.Remove(num);
-				}
-
-				IEnumerable<string> pageUrls = this.getPageUrls(num);
-				foreach (string item in pageUrls)
-				{
-					this._map[item] = num;
-					this._reverseMap[num] = item;
-				}
+				this.removeStoredUrl(num);
+				this.addPageUrls(num, this.getPageUrls(num));
 			}
 		}
 	}
 
 	public void NotifyPageDeleted(params int[] pageIDs)
 	{
-		if (!this._isInitialized)
-		{
-			return;
-		}
-
-		ThreadingHelper.SafeWaitOne(this._mapFillWait, 5000); // welp, we have to wait just in case
+		if (!this.waitForFillIfInitialized())
+		{
+			return;
+		}
+
 		lock (this._mapLock)
 		{
 			foreach (int num in pageIDs)
 			{
 				// Every URL of the page is dropped from the forward map, not only the one kept in the
 				// reverse map.
-				if (this._reverseMap.TryGetValue(num, out var value))
-				{
-					this._map.Remove(value);
-					this._reverseMap.Remove(num);
-				}
+				this.removeStoredUrl(num);
 				// The matching keys are copied with ToList first, because removing from a
 				// dictionary while enumerating it would throw.
 				foreach (string url in this._map.Where(p => p.Value == num).Select(p => p.Key).ToList())
@@ -258,9 +232,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the URLs of a page in both maps. The caller must hold _mapLock.
+	/// </summary>
+	private void addPageUrls(int pageID, IEnumerable<string> pageUrls)
+	{
+		foreach (string item in pageUrls)
+		{
+			this._map[item] = pageID;
+			this._reverseMap[pageID] = item;
+		}
+	}
+
+	/// <summary>
+	/// Removes the reverse entry of a page and the forward entry of the URL stored there. Other
+	/// URLs of the page stay in the forward map. The caller must hold _mapLock.
+	/// </summary>
+	private void removeStoredUrl(int pageID)
+	{
+		if (this._reverseMap.TryGetValue(pageID, out var value))
+		{
+			this._map.Remove(value);
+			this._reverseMap.Remove(pageID);
+		}
+	}
+
+	private void waitForFill()
+	{
+		ThreadingHelper.SafeWaitOne(this._mapFillWait, 5000); // welp, we have to wait just in case
+	}
+
+	/// <summary>
+	/// Returns false at once when uninitialized; otherwise waits for a pending fill and returns
+	/// true, even if the wait timed out.
+	/// </summary>
+	private bool waitForFillIfInitialized()
+	{
+		if (!this._isInitialized)
+		{
+			return false;
+		}
+
+		this.waitForFill();
+		return true;
+	}
+
 	private void ensureFilled()
 	{
-		ThreadingHelper.SafeWaitOne(this._mapFillWait, 5000); // welp, we have to wait just in case
+		this.waitForFill();
 		if (!this._hasFilled)
 		{
 			this.syncFill();
@@ -279,7 +298,39 @@
 
 		// Gives the relative output path for the local-server and HTTracker output flavors, with
 		// forward slashes, without nulls, normalized as lookups are.
-		return new string[] { ZspPathHelper.ConvertBackSlashsToForwardSlashs(_webProject?.PageManager.GetRelativePageOutputFilePath(page, _webProject.GetLayout(false), StoreInformation.All.CloneAsOutputFlavor(OutputFlavor.HTML_Browser_VirtualLocalServer)).FullName), ZspPathHelper.ConvertBackSlashsToForwardSlashs(_webProject?.PageManager.GetRelativePageOutputFilePath(page, _webProject.GetLayout(false), StoreInformation.All.CloneAsOutputFlavor(OutputFlavor.HTML_HTTracker)).FullName) }.Distinct().Where((string s) => s != null).Select(normalize);
+		return new string[]
+			{
+				this.getPageOutputPath(page, OutputFlavor.HTML_Browser_VirtualLocalServer),
+				this.getPageOutputPath(page, OutputFlavor.HTML_HTTracker)
+			}
+			.Distinct()
+			.Where((string s) => s != null)
+			.Select(normalize);
+	}
+
+	/// <summary>
+	/// Relative output path of the page for one output flavor, with forward slashes.
+	/// </summary>
+	private string getPageOutputPath(WebPage page, OutputFlavor outputFlavor)
+	{
+		return ZspPathHelper.ConvertBackSlashsToForwardSlashs(
+			_webProject?.PageManager.GetRelativePageOutputFilePath(
+				page,
+				_webProject.GetLayout(false),
+				StoreInformation.All.CloneAsOutputFlavor(outputFlavor)).FullName);
+	}
+
+	/// <summary>
+	/// Returns the URL without the leading base URL, or unchanged if it does not start with it.
+	/// </summary>
+	private static string stripBaseUrl(string url, string baseUrl)
+	{
+		if (baseUrl != null && url.StartsWith(baseUrl))
+		{
+			return url[baseUrl.Length..];
+		}
+
+		return url;
 	}
 
 	/// <summary>
@@ -296,15 +347,8 @@
 		url = url.ToLowerInvariant();
 
 		// strip base URL
-		if (_outputBaseUrl != null && url.StartsWith(_outputBaseUrl))
-		{
-			url = url[_outputBaseUrl.Length..];
-		}
-
-		if (_previewBaseUrl != null && url.StartsWith(_previewBaseUrl))
-		{
-			url = url[_previewBaseUrl.Length..];
-		}
+		url = stripBaseUrl(url, _outputBaseUrl);
+		url = stripBaseUrl(url, _previewBaseUrl);
 
 		// remove query
 		int qIndex = url.IndexOf('?');
@@ -330,11 +374,11 @@
 	/// </summary>
 	private void doClear()
 	{
-		if (!this._isInitialized)
-		{
-			return;
-		}
-		ThreadingHelper.SafeWaitOne(this._mapFillWait, 5000); // welp, we have to wait just in case
+		if (!this.waitForFillIfInitialized())
+		{
+			return;
+		}
+
 		lock (this._mapLock)
 		{
 			this._map.Clear();
